When a visit control stores a diagnosis code but its description is missing or empty, the output shows nothing useful for that field, and the recorded code is silently lost. The field should then carry the code itself, preferring Code10 over Code09. Fields with a description must stay as they are.

For a node with a Code09 or Code10 attribute, the present branch writes only the Description. If that attribute is absent, the inner condition fails and nothing goes out for the field. If it is present but empty, the field is written with an empty text. Either way the node holds a code that identifies what was recorded, and the reader of the output never learns of it.

I want the Description to stay first choice, with the code as a fallback only. Appending the code to every description would alter fields that are fine today. A plain chain of null checks over the three attributes would be shorter, but an empty Description or an empty Code10 would then win over a usable Code09. So I take the first attribute, in the order Description, Code10, Code09, whose value is not empty. System.Linq is enough for that, and no separate method is needed for one use.

Take a node Diagnosis with Code10="E11.9" and no Description. The present lines write nothing for it; the new ones write a Diagnosis element with E11.9. With Description="" and Code09="250.00" and Code10="", the present lines write an empty text and the new ones write 250.00. With Description="Type 2 diabetes" and Code10="E11.9", both write the description.

One case needs care: an empty Description whose codes are empty as well. Today that yields an empty element, so I fall back to the Description attribute itself to keep it. If there is no Description and the codes are empty, still nothing is written. A field that falls back to its code also records its xpath in namesAdded, as the description case does, so the same xpath is not written again by this branch. Tests should pin down the attribute order, the empty values and both of these edge cases. Whoever consumes the output probably treats the text as display text, but it still has to be checked that none of them expects only descriptions. The comments that speak of the description alone need to mention the code too.

@@ -4,8 +4,8 @@
  * Field in the field parameters, FormatElements takes the xpath prefix before the first '/' and
  * looks up the form layout linked to the visit's clinical note type under that tag. It then
  * selects the control under the data root. Depending on the control it writes a procedure-units
- * summary, a value or code description, a ButtonValue label or group-box summary, or radio-button
- * states. Output is tracked by xpath so that each field is written once.
+ * summary, a value, a code description or else the code, a ButtonValue label or group-box summary,
+ * or radio-button states. Output is tracked by xpath so that each field is written once.
  */
 using System;
 using System.Collections.Generic;
@@ -247,7 +247,8 @@
 
                                 // Duplicates are tracked by xpath, not by control name. A Value
                                 // attribute wins; without one, a Code09 or Code10 node writes its
-                                // Description, when there is one.
+                                // Description, or the code itself when the Description is missing
+                                // or empty.
                                 if (!namesAdded.Contains(xPath) && controlValue.Attributes["Value"] != null)
                                 {
                                     FormatElement(controlValue.Name, controlValue.Attributes["Value"].Value, listElementParameters);
@@ -257,9 +258,16 @@
                                 {
                                     if (controlValue.Attributes["Code09"] != null || controlValue.Attributes["Code10"] != null)
                                     {
-                                        if (controlValue.Attributes["Description"] != null)
+                                        // First non-empty attribute in this order. When all are empty,
+                                        // an existing Description still writes its empty text.
+                                        XmlAttribute codedText = new[] { "Description", "Code10", "Code09" }
+                                            .Select(attributeName => controlValue.Attributes[attributeName])
+                                            .FirstOrDefault(att => att != null && !String.IsNullOrEmpty(att.Value))
+                                            ?? controlValue.Attributes["Description"];
+
+                                        if (codedText != null)
                                         {
-                                            FormatElement(controlValue.Name, controlValue.Attributes["Description"].Value, listElementParameters); 
+                                            FormatElement(controlValue.Name, codedText.Value, listElementParameters);
                                             namesAdded.Add(xPath);
                                         }
                                     }
